Assigning a harness with propagation also moves every connected part that already belongs to another harness, silently overwriting deliberate assignments. Callers should be able to ask that such connected parts keep their harness while the chosen parts and unassigned connected ones are still assigned. Existing behaviour stays the default.

Execute gathers parts into occDict and hands all of occDict.Values to CreateHarnessRelation together with _harness. Nothing at that point distinguishes a part the user picked from one that was merely reached through a connection, nor a part without a harness from one that already has one. The task that sets a harness ID and the wire import both pass true for propagation, so one chosen occurrence can probably pull a whole connected group out of the harness it was in.

I want this as an opt-in property that is false by default, so every current construction of the command keeps passing the full set. Filtering the collected set just before the undo records are built seems better than stopping the walk at an assigned part: an unassigned part lying beyond an assigned one still gets filled in, and the collection itself stays as it is. Chosen parts are recognised by ID, which is also the dictionary's key, and they are always assigned, because picking a part is an explicit request to move it.

Take chosen wire W in harness A, with connected parts P in harness B and Q in none, and target C. At present W, P and Q all go to CreateHarnessRelation and are destined for C. With the option on, P is dropped from the list, while W and Q go through; with it off, all three still do. If P is already in C it is dropped too, which leaves it where it should be. Without propagation the set should hold only chosen parts, so the option has nothing to remove.

Undo and Redo need no separate handling, since the records come from the filtered set and a kept part never gets one. The comment there speaks of the full set, so it has to be reworded. The property is read only during Execute, so its description must say to set it beforehand. A test should pin the W, P, Q case with the option on and off, then undo and redo, checking that P stays in B throughout when the option is on.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly bool _propagate;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether connected parts that already belong to a
+        /// harness keep it. The chosen parts are always assigned. Set it before Execute.
+        /// </summary>
+        public bool KeepAssignedHarness { get; set; }
+
 
         /// <summary>
         /// Defines the <see cref="HarnessUndo" />
@@ -110,9 +116,18 @@
                     occDict.Add(item.ID, item);
             }
 
-            // The undo records are built from the full set here, so Undo and Redo later replay
+            var targets = new List<BaseOccurrence>(occDict.Values);
+            if (KeepAssignedHarness)
+            {
+                // Only parts reached through propagation are left alone; a chosen part is
+                // reassigned even if it already has a harness.
+                targets.RemoveAll(occ => !_occurrences.Exists(chosen => chosen.ID == occ.ID)
+                    && occ.GetParentHarness() != null);
+            }
+
+            // The undo records are built from the final set here, so Undo and Redo later replay
             // exactly this set without walking the connections again.
-            CreateHarnessRelation(occDict.Values, _harness);
+            CreateHarnessRelation(targets, _harness);
 
             Finish();
         }
